When a chest puzzle for quest 27 is generated, the way its pieces fit together is known for a moment and then lost. A player who gets stuck cannot be helped, and there is no ready correct answer to check a generated puzzle against. A generated puzzle should carry one full answer, in the same three-numbers-per-piece form players submit. Given that answer and the player's current placement, it should also be possible to ask for one helpful move. Interchangeable pieces and alternative correct packings must be respected. The pieces generated for a given random seed must not change.

The end of Sinh is where the answer disappears. At that point each piece k is still a list of real chest cells, because m is filled with (o % rong, o / rong) for every cell owned by k. The next statement passes m through Xoay with rd.Next(4), and Xoay both turns the piece and slides it to the origin. Neither the turn nor the position is kept anywhere, so the De that comes back holds only the scrambled shapes. Anyone who wants a correct placement afterwards has to search for one.

No search is needed if the two lost facts are written down before the scramble. A placement is three numbers per piece: quarter turns, then the x and y of the origin. If the generator turns a piece r times, (4 - r) % 4 further turns bring it back, and the origin is the top-left corner of the piece's bounding box in the chest. The step in Xoay maps (a, b) to (-b, a), so four of them are the identity, and the shift to the origin in between only moves the piece and does not alter its shape.

A concrete piece makes this clear. Take cells (2,1), (3,1), (2,2) and a draw of r = 1. Xoay yields (0,0), (1,0), (1,1), and today that is all that survives in manh. With the answer recorded, the same piece also contributes 3, 2, 1. Turning the scrambled shape three times gives (0,0), (1,0), (0,1), and adding the origin (2,1) lands on exactly the three starting cells.

The corner calculation already exists inside Xoay as the pair mx and my. I would rather pull it out into a small private helper, Goc, and use it in both places than repeat the loop in Sinh. Xoay keeps the same subtraction and the same sort, so its results are the same for every input, including an empty list, where the minimums are never applied to anything.

For the help itself I add GoiY, which takes the chest size, the pieces, the answer and the current placement. It takes these separately rather than a De because the player state keeps width, height and pieces as separate fields, and the existing check is already called that way. It returns four numbers, the piece index followed by the turns, x and y to give it, or null when there is nothing to suggest. One move at a time feels right for a puzzle: revealing the whole answer would finish it for the player.

The naive version compares each piece's three numbers with the answer, and that is wrong in two ways. A square piece covers the same cells under any turn, so a different turn count is no mistake. Two pieces of the same shape can also swap places. So I compare shapes after turning, together with the origin, and let a piece claim any slot of the answer it fills exactly. Each slot can be claimed once, so two equal pieces stacked on one slot do not both count as right.

The smallest case that shows this is a 2 by 1 chest with two single-cell pieces and the answer 0,0,0, 0,1,0. If the player has both at x = 1, piece 0 claims the second slot and piece 1 is the odd one out. The first slot is free and matches its shape, so the suggestion is 1, 0, 0, 0. If both sit in the corner instead, piece 0 is right and the suggestion is 1, 0, 1, 0. A free slot of the right shape always exists, because every claimed slot is taken by a piece of that same shape.

A chest can have more than one correct packing. If the current placement already passes ChamXep, I return null before comparing anything, so a player who solved it differently is not told to move a piece. The recorded answer goes through ChamXep as well, which guards against an answer that belongs to another puzzle. A placement that is null or of the wrong length also gives null. A suggested slot may still be partly covered by a wrongly placed piece, and that is for the caller to clear. Each followed suggestion puts one more piece right, so repeating it ends.

The random sequence matters because a seed should keep producing the same pieces. I still draw rd.Next(4) once per piece at the same moment and only store it in r first, so manh comes out identical. De gains a field dap, and manh keeps its encoding. Puzzles already saved carry no answer, so whoever adds a hint button still has to decide where dap is stored, and it should probably stay on the server.

A test should generate puzzles over many seeds and sizes and require that ChamXep accepts dap every time. It should also start with every piece in the corner, apply GoiY until it returns null, and require a solved chest within as many steps as there are pieces. The two-cell cases above, a square piece with a different turn count, and a different but valid packing pin down the remaining behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// NV27 — "Xếp Hàng Vào Rương": chia một rương rong×cao thành các mảnh liền (polyomino), trả về dạng xoay lộn;
@@ -24,7 +25,9 @@
     };
     public static readonly string[] LOI_KET = { "Kín bưng, không lọt một ô! Cháu có khiếu xếp hàng đấy.", "Đây là phần quà cho cháu." };
 
-    public class De { public int rong, cao; public List<int> manh; }
+    /// <summary>Đề xếp rương. <c>dap</c> là một đáp án, mã hoá như cách đặt gửi lên (3 số mỗi mảnh);
+    /// rương có thể còn cách xếp kín khác.</summary>
+    public class De { public int rong, cao; public List<int> manh; public int[] dap; }
 
     public static List<List<(int x, int y)>> Tach(IList<int> manh)
     {
@@ -51,11 +54,18 @@
             for (int k = 0; k < ((r % 4) + 4) % 4; k++) { int t = a; a = -b; b = t; }
             l.Add((a, b));
         }
-        int mx = int.MaxValue, my = int.MaxValue;
-        foreach (var (x, y) in l) { mx = Math.Min(mx, x); my = Math.Min(my, y); }
+        var (mx, my) = Goc(l);
         for (int i = 0; i < l.Count; i++) l[i] = (l[i].x - mx, l[i].y - my);
         l.Sort((p, q) => p.y != q.y ? p.y.CompareTo(q.y) : p.x.CompareTo(q.x));
         return l;
+    }
+
+    /// <summary>Góc trên bên trái của khung bao quanh mảnh (có thể không phải là một ô của mảnh).</summary>
+    static (int x, int y) Goc(List<(int x, int y)> manh)
+    {
+        int mx = int.MaxValue, my = int.MaxValue;
+        foreach (var (x, y) in manh) { mx = Math.Min(mx, x); my = Math.Min(my, y); }
+        return (mx, my);
     }
 
     /// <summary>Ô "chấm đỏ" của mảnh: ô trên cùng bên trái.</summary>
@@ -99,7 +109,38 @@
         return dem == rong * cao;
     }
 
-    /// <summary>Cắt rương thành <paramref name="it"/>..<paramref name="nhieu"/> mảnh liền bằng cách loang từ các hạt giống.</summary>
+    /// <summary>Gợi ý một nước theo đáp án: { chỉ số mảnh, số lần xoay, x gốc, y gốc } cho mảnh đầu tiên chưa đúng chỗ.
+    /// Mảnh cùng hình được đổi chỗ cho nhau. Trả về null nếu rương đã xếp kín, đáp án không khớp đề hoặc cách đặt sai độ dài.</summary>
+    public static int[] GoiY(int rong, int cao, IList<int> manh, int[] dap, int[] dat)
+    {
+        if (!ChamXep(rong, cao, manh, dap) || ChamXep(rong, cao, manh, dat)) return null;
+        if (dat == null || dat.Length != dap.Length) return null;
+        var ds = Tach(manh);
+        var hinh = new List<List<(int x, int y)>>();
+        for (int j = 0; j < ds.Count; j++) hinh.Add(Xoay(ds[j], dap[j * 3]));
+
+        var daCo = new bool[ds.Count];   // chỗ trong đáp án đã có mảnh nằm đúng
+        int sai = -1;
+        for (int i = 0; i < ds.Count; i++)
+        {
+            var m = Xoay(ds[i], dat[i * 3]);
+            int cho = -1;
+            for (int j = 0; j < ds.Count && cho < 0; j++)
+                if (!daCo[j] && dat[i * 3 + 1] == dap[j * 3 + 1] && dat[i * 3 + 2] == dap[j * 3 + 2] && m.SequenceEqual(hinh[j])) cho = j;
+            if (cho >= 0) daCo[cho] = true;
+            else if (sai < 0) sai = i;
+        }
+        if (sai < 0) return null;
+
+        // Tìm chỗ còn trống có cùng hình với mảnh sai.
+        for (int j = 0; j < ds.Count; j++)
+            for (int r = 0; r < 4 && !daCo[j]; r++)
+                if (Xoay(ds[sai], r).SequenceEqual(hinh[j])) return new[] { sai, r, dap[j * 3 + 1], dap[j * 3 + 2] };
+        return null;
+    }
+
+    /// <summary>Cắt rương thành <paramref name="it"/>..<paramref name="nhieu"/> mảnh liền bằng cách loang từ các hạt giống,
+    /// kèm một đáp án.</summary>
     public static De Sinh(Random rd, int rong, int cao, int it, int nhieu)
     {
         int tong = rong * cao;
@@ -128,14 +169,18 @@
             thuoc[moi] = thuoc[o]; bien.Add(moi);
         }
         var manh = new List<int>();
+        var dap = new List<int>();
         for (int k = 0; k < so; k++)
         {
             var m = new List<(int x, int y)>();
             for (int o = 0; o < tong; o++) if (thuoc[o] == k) m.Add((o % rong, o / rong));
-            m = Xoay(m, rd.Next(4));
+            var (gx, gy) = Goc(m);
+            int r = rd.Next(4);
+            dap.Add((4 - r) % 4); dap.Add(gx); dap.Add(gy);   // xoay ngược lại rồi đặt về góc cũ
+            m = Xoay(m, r);
             manh.Add(m.Count);
             foreach (var (x, y) in m) { manh.Add(x); manh.Add(y); }
         }
-        return new De { rong = rong, cao = cao, manh = manh };
+        return new De { rong = rong, cao = cao, manh = manh, dap = dap.ToArray() };
     }
 }
